The product card screen loads products, categories and users in background tasks. If any of those loads fails, for example because the database is unreachable, the failure is silently discarded. The product list just stops refreshing and the category and user lists stay empty, with no message. The user should be told in the app's usual error dialog when a load fails, with the underlying reason. The two-second refresh must not bring up a new dialog on every tick while the database stays down. A rebuild the user triggers from a command should always report its failure.

GetData, LoadCategories and GetUserlst each start a Task.Run that opens a DBContext, queries and then marshals the results to the UI thread with Dispatcher.Invoke. The Task returned by Task.Run is never kept or awaited. Any exception thrown inside the body ends up on a faulted task that nobody looks at. That includes a failed query, a failure in GetStock or HasIngredient() on a loaded product, and an exception thrown inside the dispatcher lambda, which Invoke rethrows on the background thread. The bound collections are simply left as they were, and under default settings the unobserved fault probably never reaches the user at all.

For products this is worst, because the timer calls GetData every 2000 ms. With the database unreachable, every tick faults the same way and the screen silently shows whatever it last loaded. The commands are also affected. OnImportProduct, OnExportProduct, OpenEdit and the delete path call GetData(true) after the user changes data. If that rebuild fails, the user sees the old stock and believes the change did not take.

I want each of the three loaders to report a fault through MessageBoxCustom.Show with the "Lỗi" caption, the same way OnAddToCart reports its stock error. The text should include the base exception's message. I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted to each Task.Run rather than wrapping the bodies in try/catch. That leaves the using blocks and the long query untouched. It still catches everything the body throws, including what Invoke rethrows. Reading t.Exception also marks the fault as observed. The message box has to be shown on the UI thread, so the continuation goes through the dispatcher as the success path does. I use Application.Current?.Dispatcher there, so a fault that happens while the app is shutting down is dropped instead of throwing a second time from the continuation.

Products need throttling. A private flag records that a product-load failure has already been reported. The continuation checks and sets it inside the dispatcher lambda, so all access stays on the UI thread and there is no race between ticks. This matters because the message box is modal. While it is open, the dispatcher keeps pumping, further ticks still arrive and their tasks can fault as well. Since the flag is set before Show is called, those later faults return without a second dialog. The success lambda in GetData clears the flag first thing, before the reloadAll branch, so a later outage is reported again. The check applies only when reloadAll is false. A rebuild requested by a command always reports its failure, because the user has just acted and expects to see the result.

Categories and users load once, from the constructor, so they need no throttling. Their continuations always show a message. On failure, Categories still lacks the "Tất cả" entry and CbSelectedItem stays unset. I leave that as it is, since the task is to report the failure, not to invent fallback data.

An example: the database becomes unreachable between two ticks. Today every GetData() call faults, Products keeps its cards, and nothing appears, indefinitely. With the change, the first failing tick shows "Không thể tải danh sách sản phẩm: " followed by the base exception's message, and later ticks stay silent. Once the database returns, the next tick's success lambda clears the flag and patches the cards as before. A second example: the import dialog closes while the database is down. GetData(true) faults, and the message appears even if a tick has already reported the outage.

Nothing a caller relies on changes. GetData still takes only reloadAll, the public properties and commands are the same, and the success path behaves exactly as before apart from resetting the flag. TaskContinuationOptions and Exception come from namespaces the file already imports. The continuation task returned from ContinueWith is cancelled on success, and nobody waits on it, so that is harmless.

A test should fake a context whose query throws. It should pin down three things. First, several consecutive GetData() calls produce exactly one message. Second, a success followed by another failure produces a second message. Third, GetData(true) reports even when the flag is already set. Failing category and user loads should each produce their own message once.

@@ -32,6 +32,9 @@
     public class ServiceViewModel : BaseViewModel
     {
         private bool _isFiltering = false;
+        // Set once a timer refresh has reported a failed product load, so a database that stays
+        // unreachable does not raise a new message every two seconds. A successful load clears it.
+        private bool _loadErrorShown = false;
         private Category _cbSelectedItem;
         public Category CbSelectedItem
         {
@@ -359,6 +362,8 @@
                         }).ToList();
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // The load succeeded, so a later failure is reported again.
+                        _loadErrorShown = false;
                         // A full rebuild replaces every card, drops cards of products no longer
                         // returned and ignores isFiltering. The return exits only this dispatcher
                         // lambda.
@@ -388,7 +393,22 @@
                         }
                     });
                 }
-            });
+            }).ContinueWith(t =>
+            {
+                // Reading t.Exception also marks the fault as observed.
+                var message = "Không thể tải danh sách sản phẩm: " + t.Exception.GetBaseException().Message;
+                System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+                {
+                    // Timer refreshes report a failure once until a load succeeds again, while a
+                    // full rebuild requested by a command always reports it.
+                    if (!reloadAll && _loadErrorShown)
+                    {
+                        return;
+                    }
+                    _loadErrorShown = true;
+                    MessageBoxCustom.Show(message, "Lỗi");
+                });
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -417,7 +437,11 @@
                         CbSelectedItem = Categories.FirstOrDefault();
                     });
                 }
-            });
+            }).ContinueWith(t =>
+            {
+                var message = "Không thể tải danh mục sản phẩm: " + t.Exception.GetBaseException().Message;
+                System.Windows.Application.Current?.Dispatcher.Invoke(() => { MessageBoxCustom.Show(message, "Lỗi"); });
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -457,7 +481,11 @@
                         }
                     });
                 }
-            });
+            }).ContinueWith(t =>
+            {
+                var message = "Không thể tải danh sách người dùng: " + t.Exception.GetBaseException().Message;
+                System.Windows.Application.Current?.Dispatcher.Invoke(() => { MessageBoxCustom.Show(message, "Lỗi"); });
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         /// <summary>
         /// Only a stock of exactly 0 is refused here. The shared cart view model receives just the
